Editing report rows through a template puts values into rows that nobody typed there, and loses some that were typed. Just tabbing through a template writes every displayed text back into the row, so a value shown rounded or outdated overwrites the real one. Text typed in a control that is never left vanishes when another row is clicked. A template that has been replaced still writes into whatever row is shown.

A row should receive exactly the texts the user changed, before another row, template or grid view takes over. Disposing should end write-back without writing anything.

The write-back rests on two pieces of state: `shownRow`, set on a row click, and the `Leave` handler attached to each tagged child control. `OnTemplateLeave` asks only whether `shownRow` is null and then calls `SetText` with the control. Nothing records what the control showed when the row was put into it, so the renderer cannot tell an edit from a visit.

That matters because the text is a rendering of the value, not the value itself. Suppose a row holds 0.12345 and the derived `GetText` returns "0.12", which is probably how a measurement gets displayed. The user clicks the row, tabs through the control and types nothing. Under the present lines `Leave` calls `SetText` with "0.12" on screen and the row ends up with two digits. Staleness does the same: if the value is changed elsewhere from 5 to 7 after the click, leaving the control puts 5 back.

The second fault is the opposite one. `OnRowClick` replaces `shownRow` and overwrites `control.Text` without looking at what is there, trusting that `Leave` has already come. In Windows Forms `Leave` follows focus moving within a form; it does not come when the user activates another window. I know that the renderers in the program are built on `PopupControlContainer`, and such a popup probably lives in a window of its own, so a click on the grid can well arrive while a typed text is still pending.

With values: row A shows "5", the user types "8" and clicks row B, whose text is "3", without `Leave` being raised. Today the control is set to "3", the "8" is gone, and a later `Leave` writes "3" into B. What I want is that A receives "8" before B is shown, and that B receives nothing unless somebody types.

The third fault is lifetime. `Template` is a plain auto-property, so assigning another template leaves the handlers on the old one's controls. They keep firing against the shared `shownRow`, which by then may be a row clicked for the new template, and a text from the old template lands in it. Changing `GridView` detaches only `RowClick`, and `Dispose` does no more than that for this renderer's own template, so a disposed renderer still writes on `Leave`.

All three come from the same missing knowledge, so I keep one dictionary, `shownTexts`, from each control in use to the text it last showed or wrote. It answers whether a text was edited, and it is also the exact list of controls that carry a handler. That second use is better than walking `Template.Controls` again to detach, because a control may have been taken out of the template or had its `Tag` cleared since the click.

I record `control.Text` after assigning it, not the string from `GetText`. An editor with a mask or a display format may turn "1.5" into "1.50" on assignment, and comparing against the raw string would report an edit that nobody made. An editor that presents a different format while it is focused may still count as changed on `Leave`; in that case it writes as it does now, so nothing gets worse there.

An alternative is to ask the row again, calling `GetText` on leaving and comparing that with the control. It fails in the stale case: the row says 7, the control says 5, and the difference looks like an edit. Comparing with what was shown is the only test that separates the user's change from somebody else's. Subscribing to `TextChanged` is another option, but it also fires for the renderer's own assignments and would need a flag to suppress them.

`WriteEdit` holds the rule for a single control and `WriteEdits` applies it to all of them. The latter runs at the start of a row click, before `shownRow` changes, and when a different `Template` or `GridView` is assigned. In the usual order, `Leave` first and the click afterwards, the dictionary already holds the written text and the second pass does nothing. It walks a copy of the keys, since storing a value while enumerating a dictionary can invalidate the enumerator.

A text the row refuses needs care. If `SetText` throws on "abc" for a numeric column and I noted the text only after success, the pass at the next row click would throw again, and the user could not reach any other row until the text was corrected. I therefore note the text first and write afterwards. The exception still surfaces, once per typed text, and the next click moves on. The price is that leaving the control again with the same refused text does not repeat the error; typing something else does try again.

Assigning the template or the view that is already set must not end the current display, so `Template` returns early on the same reference and the `GridView` setter writes and releases only when the value differs. If an owner disposes a popup before assigning its successor, reading text from the dead controls could yield an empty string that looks like an edit, so `WriteEdit` skips disposed controls.

In `Dispose` I release the template before `GridView` is set to null, which makes the write pass in that setter find nothing. Writing there would run derived code against rows and controls that are probably being torn down, and could throw from `Dispose`. Today `Dispose` does not write either; the difference is that a late `Leave` no longer reaches a row afterwards.

The signatures of `GetText` and `SetText` stay, and so do the types and accessors of the properties, so the report classes that derive from this one compile as they are. What they notice is that `SetText` runs only for changed texts, and that it can run during a row click or an assignment. One thing to check is whether any override reads something other than `Text`, say the state of a check box, because such a change would no longer trigger a write. I doubt it, since the row click fills nothing but `Text`.

A test can use a small derived renderer that counts `SetText` calls and a panel with two tagged text boxes. It should pin down that leaving an untouched control writes nothing, that a changed text is written once even if the control is left twice, and that a pending "8" reaches row A and not row B. It should also show that a replaced template and a disposed renderer write nothing more, and that a `SetText` which throws on one click lets the next click through.

@@ -23,17 +23,36 @@
 
     /// <summary>
     /// Shows a grid row's values in a template control (its child controls, each naming its column in its Tag) when
-    /// the row is clicked, and writes the template's edits back into the row when a child control is left. The
-    /// derived class says how a value is read from and written to a row (GetText, SetText).
+    /// the row is clicked, and writes the template's edits back into the row: when a child control is left, and at
+    /// the latest before another row, template or grid view takes the place of the shown one. A text that was not
+    /// edited is not written, as it may show the row's value only in part or be out of date. The derived class says
+    /// how a value is read from and written to a row (GetText, SetText).
     /// </summary>
     public abstract class CellRenderer<T> : IDisposable where T : Control
     {
         private GridView gridView;
         private object shownRow;
+        private T template;
+
+        // The controls that show the row, each with the text it last showed or wrote.
+        private readonly Dictionary<Control, string> shownTexts = new Dictionary<Control, string>();
 
         public string RelationName { get; set; }
 
-        public T Template { get; set; }
+        public T Template
+        {
+            get => template;
+            set
+            {
+                if (template == value)
+                {
+                    return;
+                }
+                WriteEdits();
+                ReleaseTemplate();
+                template = value;
+            }
+        }
 
         public List<DataRowDataKeeper> DataKeeper { get; set; }
 
@@ -48,6 +67,11 @@
             {
                 if (gridView != null)
                 {
+                    if (gridView != value)
+                    {
+                        WriteEdits();
+                        ReleaseTemplate();
+                    }
                     gridView.RowClick -= OnRowClick;
                 }
                 gridView = value;
@@ -68,13 +92,16 @@
             {
                 return;
             }
+            WriteEdits();
+            ReleaseTemplate();
             shownRow = gridView.GetRow(e.RowHandle);
             foreach (Control control in Template.Controls)
             {
                 if (control.Tag != null)
                 {
                     control.Text = GetText(shownRow, control);
-                    control.Leave -= OnTemplateLeave;
+                    // Read back, as the control may format the text it is given.
+                    shownTexts[control] = control.Text;
                     control.Leave += OnTemplateLeave;
                 }
             }
@@ -82,14 +109,58 @@
 
         private void OnTemplateLeave(object sender, EventArgs e)
         {
-            if (shownRow != null)
-            {
-                SetText(shownRow, (Control)sender);
-            }
+            WriteEdit((Control)sender);
+        }
+
+        /// <summary>
+        /// Writes all edits the shown row has not received yet, also that of a control that was not left (Leave is
+        /// not raised when the focus goes to another window).
+        /// </summary>
+        private void WriteEdits()
+        {
+            // A copy of the keys, as writing an edit changes the dictionary.
+            foreach (var control in shownTexts.Keys.ToList())
+            {
+                WriteEdit(control);
+            }
+        }
+
+        /// <summary>
+        /// Writes the control's text into the shown row if it is not the one last shown or written.
+        /// </summary>
+        private void WriteEdit(Control control)
+        {
+            if (shownRow == null || control.IsDisposed || !shownTexts.TryGetValue(control, out var shownText))
+            {
+                return;
+            }
+            var text = control.Text;
+            if (text == shownText)
+            {
+                return;
+            }
+            // Noted before it is written: a text the row refuses must not keep the next row from being shown.
+            shownTexts[control] = text;
+            SetText(shownRow, control);
+        }
+
+        /// <summary>
+        /// Ends the showing of the row: the controls that showed it are no longer listened to.
+        /// </summary>
+        private void ReleaseTemplate()
+        {
+            foreach (var control in shownTexts.Keys)
+            {
+                control.Leave -= OnTemplateLeave;
+            }
+            shownTexts.Clear();
+            shownRow = null;
         }
 
         public void Dispose()
         {
+            // Released first, so that nothing is written into a row any more.
+            ReleaseTemplate();
             GridView = null;
             foreach (var child in ChildRenderers)
             {
